Every listener call during a dispatch repeats the same reflection work: it looks up the delegate type's Invoke method by name and builds a fresh parameter array, even though the answer never changes for a given delegate type. Events that fire every frame or have many listeners pay this cost again and again. The wanted outcome is that this lookup happens once per delegate type, while dispatch results stay exactly the same.

Today the private Invoke helper starts every call with aListener.GetType().GetMethod("Invoke").GetParameters(). GetMethod does a name lookup, and GetParameters hands back a newly allocated ParameterInfo array each time. The loop then reads only ParameterType from each entry. Invoke runs once per listener per dispatch, and every event drained from the async queue also goes through Dispatch and so through Invoke. The reflection therefore runs on the hottest path this class has, yet its result depends only on the delegate's runtime type. ShopScreen, for example, registers an Action<EGameVersion>. Each dispatch of that event asks the same question about Action<EGameVersion> and gets the same answer.

My fix is to keep a static dictionary from delegate Type to the Type[] of its Invoke parameters, filled the first time a type is seen. Invoke then asks a small helper for the parameter types and uses them exactly where it now uses vParameters[i].ParameterType. I store Type[] and not ParameterInfo[] because nothing else of ParameterInfo is used, and because a plain array of types is cheap to index. I also considered a cache per listener list or per delegate instance. Keying by Type is simpler, is shared by every listener of the same shape, and has no entry that could go stale when listeners are removed. The set of delegate types is small and fixed: Action plus the closed Action<T> and Action<T1,T2> types the program uses. So the cache cannot grow without bound.

The helper is static, like Invoke and ConvertArgument. Dispatch is probably called on the main thread, but nothing in the method stops a direct call from elsewhere. I therefore take a lock on the dictionary around the lookup. An uncontended lock costs far less than the reflection it replaces, and it keeps a first-time insert from racing another. The arity logic does not change. A missing argument still becomes null, extra arguments are still ignored, and ConvertArgument still receives the same target type. DynamicInvoke is still used, so a throwing listener is still wrapped in TargetInvocationException and caught in Dispatch. The explanatory comment about arity moves with the reflection call into the helper so that it stays accurate.

Here is an example. Three Action<EGameVersion> listeners get one dispatch with the argument 2. Today that costs three GetMethod calls and three ParameterInfo[] allocations. With the change, the first call ever stores { EGameVersion } and later calls do one dictionary lookup each. Every listener still gets the enum member whose value is 2. A parameterless Action dispatched with no arguments maps to an empty Type[], so vArgs still has length zero and the call still goes through as before.

A test should check the following. Listeners of arity 0, 1 and 2 still get the same converted values as before, including null becoming a value-type default. Action<int> and Action<string> get separate cache entries, which is true because closed generic types are distinct keys. Dispatching the same event twice gives identical results.

@@ -36,6 +36,11 @@
     /// This lock guards only m_PendingEvents; m_Listeners is used without it.
     /// </summary>
     private readonly object m_PendingLock = new object();
+    /// <summary>
+    /// Parameter types of each delegate type's Invoke method, filled on first use so that the
+    /// reflection runs once per delegate type rather than once per listener call.
+    /// </summary>
+    private static readonly Dictionary<Type, Type[]> m_ParameterTypes = new Dictionary<Type, Type[]>();
 
     public bool HasPendingAsyncEvents
     {
@@ -172,18 +177,37 @@
 
     private static void Invoke(Delegate aListener, object[] aArgs)
     {
-        // The parameters of the delegate type's Invoke method give the arity. For example,
-        // Action<int, string> has two parameters.
-        ParameterInfo[] vParameters = aListener.GetType().GetMethod("Invoke").GetParameters();
-        object[] vArgs = new object[vParameters.Length];
-        for (int i = 0; i < vParameters.Length; i++)
+        Type[] vParameterTypes = GetParameterTypes(aListener.GetType());
+        object[] vArgs = new object[vParameterTypes.Length];
+        for (int i = 0; i < vParameterTypes.Length; i++)
         {
             // A missing argument becomes null, and extra arguments are ignored. For example,
             // Dispatch(e) to an Action<int> passes null here, which ConvertArgument turns into 0.
             object vArg = (aArgs != null && i < aArgs.Length) ? aArgs[i] : null;
-            vArgs[i] = ConvertArgument(vArg, vParameters[i].ParameterType);
+            vArgs[i] = ConvertArgument(vArg, vParameterTypes[i]);
         }
         aListener.DynamicInvoke(vArgs);
+    }
+
+    private static Type[] GetParameterTypes(Type aDelegateType)
+    {
+        lock (m_ParameterTypes)
+        {
+            Type[] vTypes;
+            if (!m_ParameterTypes.TryGetValue(aDelegateType, out vTypes))
+            {
+                // The parameters of the delegate type's Invoke method give the arity. For example,
+                // Action<int, string> has two parameters.
+                ParameterInfo[] vParameters = aDelegateType.GetMethod("Invoke").GetParameters();
+                vTypes = new Type[vParameters.Length];
+                for (int i = 0; i < vParameters.Length; i++)
+                {
+                    vTypes[i] = vParameters[i].ParameterType;
+                }
+                m_ParameterTypes.Add(aDelegateType, vTypes);
+            }
+            return vTypes;
+        }
     }
 
     private static object ConvertArgument(object aArg, Type aType)
